An external project path gets its baseline only once, at the moment the row is added. After that the baseline cannot be changed from the selector. The only workaround is to remove the row and add it again. That moves the row to the end of the list, so the stored value and the PROJECTPATH elements come out in a different order.

Users need a way to choose a new baseline for rows that already exist while keeping their position. It should be available from a button and by double-clicking a row, and it must not be offered when the parameter is read-only.

Today a row's baseline is chosen in exactly one place. btnAddClick opens a folder dialog, calls DataToolBox.Baseline.SelectBaselineFile on the chosen folder and stores bs.Name in the second sub-item, or an empty string when nothing comes back. After that nothing writes to SubItems[1] again. The Value setter rebuilds rows from a string, and btnRemoveClick only deletes rows. So a row added while no baseline was picked keeps an empty baseline for good. A baseline that later becomes outdated can only be replaced by deleting the row and adding it again.

That workaround has a visible cost. Take Value = "m|e1|b1|e2|b2" and suppose the user wants baseline b3 for e1. Removing e1 and adding it again appends it after e2, so UpdateValue produces "m|e2|b2|e1|b3". ValueToXmlNodes walks the string in order, so the PROJECTPATH elements swap places too. A baseline edit should leave the list order alone. With the new behaviour, selecting the e1 row and picking b3 yields "m|e1|b3|e2|b2".

I want two ways in. The first is a dedicated button in the button column, acting on all highlighted rows, the same selection btnRemoveClick uses. The second is a double-click on a row, acting on that one row. Both go through one private routine that takes an array of ListViewItem. The button copies lstProjects.SelectedItems into an array. The double-click passes the single item that GetItemAt finds under the mouse. A double-click on empty list space finds no item and does nothing.

I considered keying the action off the row checkboxes, since CheckBoxes is already true and nothing reads the check state. But removal works on highlighted rows whatever their checkbox state, and two selection models for neighbouring buttons would confuse people. Highlight it is.

The button needs a home in the TableLayoutPanel. Column 2 holds browse in row 0, add in row 1 and remove in row 2. The list sits at column 0, row 2, spanning two columns, and row 2 is the AutoSize row that takes the list's height. I add a fourth row: row 2 becomes a fixed 31-pixel row like the first two, and the new AutoSize row 3 holds the baseline button. The list gets a row span of 2 so it still reaches the bottom beside both buttons. RowCount goes from 3 to 4 and the comments describing the rows are corrected. Whether the last AutoSize row absorbs the leftover panel height exactly as row 2 does now probably holds, but I will check it on screen. There is no image resource for the new button, so it gets a short text label like btnBrowse, plus a tooltip like the others.

DisplayOnly currently hides browse, add and remove and disables fldProject, but leaves the list view enabled. The new button is hidden alongside the others. Because the list stays enabled, a read-only selector would still receive double-clicks, so the double-click handler checks IsReadOnly and returns. The comment in DisplayOnly is updated to say this.

Inside the routine, each row's path is checked with System.IO.Directory.Exists before SelectBaselineFile is called. The add handler only ever calls it on a folder the user just picked. A stored row, though, may point at a folder that has since moved or is on a drive that is not mounted. What SelectBaselineFile does with a missing folder is unknown to me, so I do not call it then. I collect those paths, show one warning with MessageBox listing them, and leave their baselines untouched. One warning after the loop is friendlier than one per row when several rows are selected.

When SelectBaselineFile returns null I keep the existing baseline rather than blanking it. In the add path null means "no baseline", and the empty cell is the only sensible result. For an existing row, null most likely means the user cancelled, and wiping a good baseline on cancel would be hostile. This means the selector cannot clear a baseline back to empty. That is a gap, but a smaller one than losing data on cancel, and it can come later.

Change notification is where the existing handlers are uneven. btnAddClick, btnBrowseClick and btnRemoveClick compare the rebuilt string with whatever PreviousValue last held. fldProjectLeave first sets PreviousValue from val. I follow fldProjectLeave. Without the refresh, suppose Value was set once, so PreviousValue is the older value before it, and a row was added since. Cancelling the baseline dialog would then leave val different from that stale PreviousValue and raise OnValueChanged for nothing, with the wrong old value in the event args. With the refresh, cancelling on "m|e1|b1" gives PreviousValue "m|e1|b1" and val "m|e1|b1", so no event fires. Picking b2 raises an event from "m|e1|b1" to "m|e1|b2". I do not touch the other handlers. Their behaviour is not part of this request, and changing when they fire could affect listeners.

The stored format does not change. UpdateValue still writes path and baseline for every row, so the pairs the Value setter and ValueToXmlNodes read stay intact. The BASELINE attribute simply carries the new name. A baseline name containing '|' would break the pairing. The add path already has that exposure through bs.Name, and I leave it as it is.

If nothing is selected when the button is pressed, the routine returns before touching PreviousValue or val, so no event fires and nothing moves. I keep the button always enabled rather than tracking selection. btnRemove behaves the same way, and tracking would require reacting to selection changes that Items.Clear in the Value setter may or may not raise.

The file's opening comment lists the handlers that rebuild val. I extend it to mention the baseline handler and its PreviousValue refresh, so that summary stays accurate.

A test should pin down several things. With "m|e1|b1|e2|b2" loaded, choosing b3 for the first row gives "m|e1|b3|e2|b2", and the event carries that old and new value. A cancelled selection changes neither val nor fires an event. A row whose folder does not exist keeps its baseline while the other selected rows are updated. With DisplayOnly true, the new button is hidden and a double-click leaves the value alone. ValueToXmlNodes on the result yields three PROJECTPATH elements in the original order, with the second one's BASELINE equal to b3.

@@ -2,8 +2,11 @@
  * Edits one value that holds a main project path followed by any number of external project paths,
  * each with a baseline name, kept as a single pipe-separated string. The Value setter splits that
  * string into the text field and the list view rows, and UpdateValue does the reverse, joining the
- * controls back into val. The browse, add, remove and leave handlers each change the controls and
- * call UpdateValue. They raise OnValueChanged when the rebuilt string differs from PreviousValue.
+ * controls back into val. The browse, add, remove, baseline and leave handlers each change the
+ * controls and call UpdateValue. They raise OnValueChanged when the rebuilt string differs from
+ * PreviousValue; the baseline and leave handlers refresh PreviousValue from val first. The baseline
+ * of an existing row can be chosen again, through the baseline button or by double-clicking the
+ * row, without moving the row in the list.
  * ValueToXmlNodes turns the same string format into PROJECTPATH elements.
  */
 using System;
@@ -29,6 +32,7 @@
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnRemove;
+        private System.Windows.Forms.Button btnBaseline;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
 
@@ -55,6 +59,7 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnBaseline = new System.Windows.Forms.Button();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader1.Width = 400;
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -71,16 +76,19 @@
             this.pnl.Controls.Add(this.label2, 0, 1);
             this.pnl.Controls.Add(this.btnAdd, 2, 1);
             this.pnl.Controls.Add(this.btnRemove, 2, 2);
-            // The list sits in row 2 and, with the span set below, covers the label and field
-            // columns beside the remove button.
+            this.pnl.Controls.Add(this.btnBaseline, 2, 3);
+            // The list starts in row 2 and, with the spans set below, covers the label and field
+            // columns beside both the remove and the baseline buttons.
             this.pnl.Controls.Add(this.lstProjects, 0, 2);
             this.pnl.SetColumnSpan(this.label2, 2);
             this.pnl.SetColumnSpan(this.lstProjects, 2);
+            this.pnl.SetRowSpan(this.lstProjects, 2);
             this.pnl.Location = new System.Drawing.Point(8, 9);
             this.pnl.Name = "pnl";
-            this.pnl.RowCount = 3;
-            // The first two rows are fixed at 31 pixels for the path field and the second label;
-            // the last row sizes to its content.
+            this.pnl.RowCount = 4;
+            // The first three rows are fixed at 31 pixels for the path field, the second label and
+            // the remove button; the last row, holding the baseline button, sizes to its content.
+            this.pnl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 31F));
             this.pnl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 31F));
             this.pnl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 31F));
             this.pnl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
@@ -100,6 +108,8 @@
             this.lstProjects.TabIndex = 0;
             this.lstProjects.UseCompatibleStateImageBehavior = false;
             this.lstProjects.View = System.Windows.Forms.View.Details;
+            // Double-clicking a row chooses a new baseline for that row only.
+            this.lstProjects.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstProjectsMouseDoubleClick);
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(3, 0);
             this.label1.Name = "label1";
@@ -148,6 +158,14 @@
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemoveClick);
             this.tip.SetToolTip(this.btnRemove, "Remove selected external project data paths");
+            this.btnBaseline.Location = new System.Drawing.Point(436, 96);
+            this.btnBaseline.Name = "btnBaseline";
+            this.btnBaseline.Size = new System.Drawing.Size(44, 23);
+            this.btnBaseline.TabIndex = 8;
+            this.btnBaseline.Text = "Base";
+            this.btnBaseline.UseVisualStyleBackColor = true;
+            this.btnBaseline.Click += new System.EventHandler(this.btnBaselineClick);
+            this.tip.SetToolTip(this.btnBaseline, "Select a new baseline for the selected external project data paths");
             this.columnHeader1.Text = "Path";
             this.columnHeader2.Text = "Baseline";
 
@@ -180,8 +198,8 @@
             {
                 return IsReadOnly;
             }
-            // Read-only hides the three buttons and disables the path field; the list view itself
-            // stays enabled.
+            // Read-only hides the four buttons and disables the path field; the list view itself
+            // stays enabled, but double-clicking a row no longer changes its baseline.
             set
             {
 
@@ -189,6 +207,7 @@
                 this.btnBrowse.Visible = !value;
                 this.btnAdd.Visible = !value;
                 this.btnRemove.Visible = !value;
+                this.btnBaseline.Visible = !value;
                 this.fldProject.Enabled = !value;
             }
         }
@@ -457,6 +476,67 @@
                 this.raise_OnValueChanged(this, new Parameters.ParameterValueChangedEventArgs(this.PreviousValue, this.Value));
             }
         }
+        private void btnBaselineClick(object sender, EventArgs e)
+        {
+            // The button works on the highlighted rows, like the remove button.
+            ListViewItem[] items = new ListViewItem[this.lstProjects.SelectedItems.Count];
+            this.lstProjects.SelectedItems.CopyTo(items, 0);
+            this.SelectBaselines(items);
+        }
+
+        private void lstProjectsMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The list view stays enabled when read-only, so the double-click is ignored here.
+            if (this.IsReadOnly)
+            {
+                return;
+            }
+            ListViewItem lvi = this.lstProjects.GetItemAt(e.X, e.Y);
+            if (lvi != null)
+            {
+                this.SelectBaselines(new ListViewItem[] { lvi });
+            }
+        }
+
+        /// <summary>
+        /// Chooses a new baseline for each given row in place, so the row keeps its position in
+        /// val. A row whose folder no longer exists, or whose selection returns null, keeps its
+        /// current baseline.
+        /// </summary>
+        private void SelectBaselines(ListViewItem[] items)
+        {
+            if ((items == null) || (items.Length == 0))
+            {
+                return;
+            }
+            // As in fldProjectLeave, PreviousValue is refreshed from val first, so a cancelled
+            // selection raises nothing and the event carries the value just before this change.
+            this.PreviousValue = this.val;
+            List<string> missing = new List<string>();
+            foreach (ListViewItem lvi in items)
+            {
+                if (!System.IO.Directory.Exists(lvi.Text))
+                {
+                    missing.Add(lvi.Text);
+                    continue;
+                }
+                DataToolBox.Baseline bs = DataToolBox.Baseline.SelectBaselineFile(lvi.Text);
+                if (bs != null)
+                {
+                    lvi.SubItems[1].Text = bs.Name;
+                }
+            }
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("These external project paths do not exist and keep their baseline:\n" + string.Join("\n", missing.ToArray()),
+                    "Select baseline", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            this.UpdateValue();
+            if (this.PreviousValue != this.Value)
+            {
+                this.raise_OnValueChanged(this, new Parameters.ParameterValueChangedEventArgs(this.PreviousValue, this.Value));
+            }
+        }
         /// <summary>
         /// Turns a value string into PROJECTPATH elements created on doc but not inserted into it,
         /// so the caller appends them. For example, "m|e1|b1" gives one element with text m, then
